In 系统功能设置, the folder for the automatic backup on exit can only be typed in by hand. A slip in a long path is easy to make and hard to notice until a backup is needed. The folder box also accepts input while the backup option is unticked, which suggests that a folder entered there has some effect. Users should be able to pick the folder from the normal Windows folder dialog, while typing stays possible. The folder controls should be usable only while the option is ticked. Unticking the option must not wipe the folder already shown.

The backup group holds two controls today, chkBak and txtBak. The checkbox caption reads as a sentence that ends in the text box: back up to this folder when leaving the system. The box is a plain TextBox, so the only way to give a folder is to type or paste it. Nothing links the two controls either: chkBak has a position, a size and a caption but no handler, and txtBak stays enabled whatever the tick says.

A folder is a poor thing to type blind. The form shows a box 190 wide, so a longer path scrolls out of sight and a wrong letter is easily missed. The consequence probably surfaces late, when the program exits and tries to write there, or later still when someone wants the backup. The standard FolderBrowserDialog removes most of that risk and belongs to the same System.Windows.Forms library the form already uses, so no further import is needed.

I keep the text box editable and put a small button beside it, instead of making the box read-only and forcing every choice through the dialog. Some folders, a network share for instance, are quicker to paste than to browse to, and people who type paths now should not lose that. The dialog starts from the trimmed text of the box, and the box changes only if the dialog returns OK. Cancelling therefore leaves whatever was there.

The button has to fit without moving the rest of the form. txtBak starts at 188 and is 190 wide, so it ends at 378 inside a group 396 wide. I narrow it to 154, which ends it at 342, and place the button at 348 with a width of 30, so the pair ends at 378 again. The right margin of the group is unchanged, and neither the group nor the form has to grow. The button joins the group right after txtBak, so the Tab key should reach it directly after the box.

For the tick, I want one place that derives the state of both folder controls from chkBak.Checked, called from two sides. The CheckedChanged handler covers the user's clicks. It does not cover opening the form: a new CheckBox starts unticked, so loading a setting that is also unticked raises no event, and the box would stay enabled. That is why the Load handler calls the same method once, after the values are filled in.

Take a form that opens with the option off and D:\bak as the folder. At present the box accepts input straight away, even though the option is off. Afterwards D:\bak appears greyed and the button is greyed too; ticking the option enables both with D:\bak intact. Now take the option on and an empty folder. Today the user has to type the whole path; afterwards one click on the button and a choice of E:\data\bak puts exactly that text in the box.

Disabling is deliberately all that happens on unticking. Clearing the text would lose a folder that someone may want back after a trial without backups, and a disabled TextBox keeps its Text, so code that reads it on saving gets the same string as before. The small cost is that removing a stored folder now means ticking the option first. The group is still shown only when CnDbType is 0, and setting Enabled on controls in a hidden group is harmless. The main window creates the form with a parameterless constructor, which stays as it is.

The folder dialog needs a single-threaded apartment, which a Windows Forms program probably declares on its entry point already; that is worth checking once. A test should open the form with the option stored as on, as off and not stored at all, and compare the enabled state of the box and the button with the tick each time. It should also toggle the tick twice and confirm the folder text survives, then cancel the dialog and confirm the text is unchanged.

@@ -27,6 +27,7 @@
         private GroupBox gpBak;
         private CheckBox chkBak;
         private TextBox txtBak;
+        private Button btBak;
         private Button btBc;
         private Button btTc;
 
@@ -50,6 +51,7 @@
             this.gpBak = new GroupBox();
             this.chkBak = new CheckBox();
             this.txtBak = new TextBox();
+            this.btBak = new Button();
             this.btBc = new Button();
             this.btTc = new Button();
             this.gpXsw.SuspendLayout();
@@ -105,6 +107,7 @@
             // gpBak
             this.gpBak.Controls.Add(this.chkBak);
             this.gpBak.Controls.Add(this.txtBak);
+            this.gpBak.Controls.Add(this.btBak);
             this.gpBak.Location = new Point(12, 148);
             this.gpBak.Name = "gpBak";
             this.gpBak.Size = new Size(396, 60);
@@ -113,9 +116,16 @@
             this.chkBak.Name = "chkBak";
             this.chkBak.Size = new Size(170, 20);
             this.chkBak.Text = "退出系统时备份到文件夹：";
+            this.chkBak.CheckedChanged += new EventHandler(this.chkBak_CheckedChanged);
             this.txtBak.Location = new Point(188, 22);
             this.txtBak.Name = "txtBak";
-            this.txtBak.Size = new Size(190, 21);
+            this.txtBak.Size = new Size(154, 21);
+            this.btBak.Location = new Point(348, 21);
+            this.btBak.Name = "btBak";
+            this.btBak.Size = new Size(30, 23);
+            this.btBak.Text = "...";
+            this.btBak.UseVisualStyleBackColor = true;
+            this.btBak.Click += new EventHandler(this.btBak_Click);
             // buttons
             this.btBc.Location = new Point(110, 220);
             this.btBc.Name = "btBc";
@@ -183,6 +193,34 @@
 
             // 自动备份只在单机版退出时进行
             gpBak.Visible = PublicSettings.CnDbType == 0;
+            ShowBak();
+        }
+
+        /// <summary>
+        /// 备份文件夹只在选中自动备份时可以修改；取消选中时保留已有的文件夹
+        /// </summary>
+        private void ShowBak()
+        {
+            txtBak.Enabled = chkBak.Checked;
+            btBak.Enabled = chkBak.Checked;
+        }
+
+        private void chkBak_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowBak();
+        }
+
+        private void btBak_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "请选择备份文件夹";
+                dlg.SelectedPath = txtBak.Text.Trim();
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtBak.Text = dlg.SelectedPath;
+                }
+            }
         }
 
         /// <summary>
